The screening query in UC_SB_WHSYJSF_BTDAL spells out the same optional substring filter six times, once for each text column. Every copy repeats the column name in the emptiness check, the SQL text, the parameter name and the value, so a slip in one of them still compiles and quietly filters on the wrong thing. The rule for a text filter should be stated once, with each column only naming itself and its value. This is a pure cleanup: the SQL text, the parameters, their order and the rows returned must stay exactly as they are for every combination of filters.

ScreenUC_SB_WHSYJSF_BT starts from a select ending in "where 1=1" and appends one condition per field that is filled in. For the six text columns, CZWDBH, F_SQZB_ZJ, GXR, QYMC, QYSH and TBZT, the appended piece is always the same: if the entity's string is not empty, add a like condition with the value wrapped in percent signs, then add an OleDbParameter carrying that value. Only the column name differs between the six blocks.

The awkward part is how often that name has to be typed. The QYMC block mentions it five times: in the emptiness test, in the bracketed column, in the placeholder, in the parameter name and in the value. The compiler checks only the two that go through the entity, and even there it would accept entity.QYSH in a QYMC block. Since the binding is by position, as the comment above the ExecuteQuery call says, a wrong parameter name might not even fail; it would probably just go unnoticed. Nothing is wrong in the six blocks today, but anyone adding a seventh column has to copy one and get five spots right.

I want one private method, AddLikeFilter, that takes the command text, the parameter list, the column name and the value, and does the test and both appends. Each block becomes a single call that names the column once as text and once as the entity property. The command text goes in by ref, because a string cannot be extended in place, while the list is a reference already and needs nothing special. Returning the fragment instead would work too, but a method that returns SQL and also adds to a list on the side hides half of what it does; with ref, both outputs are treated alike.

I also consider driving the text columns from a small table and a loop. That does not fit here, because the date conditions sit between them: GXSJ comes after GXR and before QYMC, and SSJSRQ follows QYSH. A loop over the text columns would either move the dates to one end, changing the generated SQL, or need extra machinery to keep them in place. Separate calls keep the present order with no effort. The date conditions themselves stay as they are, since they test against DateTime.MinValue, compare with equality and send formatted text, which is a different rule.

Take an entity with QYMC "abc", TBZT "1", the other strings empty and the dates at DateTime.MinValue. The present lines produce "select * from [UC_SB_WHSYJSF_BT] where 1=1 and [QYMC] like '%'+@QYMC+'%' and [TBZT] like '%'+@TBZT+'%'", with @QYMC holding "abc" and then @TBZT holding "1". With the helper, the fragment is assembled as " and [" plus the column plus "] like '%'+@" plus the column plus "+'%'", which gives the same characters, and the parameters are added under the same names in the same order.

Mixed input behaves the same way. With CZWDBH "A1" and GXSJ set to 2 January 2020, both versions emit the CZWDBH condition first and the GXSJ equality second, and the list holds "A1" followed by "2020/01/02 00:00:00". With nothing filled in, the text stops at "where 1=1" and the list is empty. A string of one space is not empty, so it still adds a condition, because the test remains string.IsNullOrEmpty and does not become a whitespace check.

The public signature stays put, so UC_SB_WHSYJSF_BTBLL, which passes its entity to this method and returns the result, needs nothing. The entity properties are still read inside the try block, so a null entity fails there just as it does now. The comment about parameter order speaks of each block appending its text and parameter together; I reword it to speak of each filter, since the text filters no longer are blocks.

A test should pin the exact command text and the ordered parameter names and values for three entities: nothing set, every field set, and one text column on either side of a date. The all-fields case matters most, because it catches both a misspelt column and a shifted order. Capturing those values means intercepting ExecuteQuery in the base class, and whether it can be overridden still has to be checked; otherwise a small test database serves.

@@ -105,23 +105,9 @@
 				// "where 1=1" lets every optional filter below start with " and", whichever
 				// filters are present.
 				string commandText = "select * from [UC_SB_WHSYJSF_BT] where 1=1";
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					// Each string filter is a substring match. For example, QYMC "abc" matches any
-					// QYMC containing "abc".
-					commandText += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					list.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (!string.IsNullOrEmpty(entity.F_SQZB_ZJ))
-				{
-					commandText += " and [F_SQZB_ZJ] like '%'+@F_SQZB_ZJ+'%'";
-					list.Add(new OleDbParameter("@F_SQZB_ZJ", entity.F_SQZB_ZJ));
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					commandText += " and [GXR] like '%'+@GXR+'%'";
-					list.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
+				AddLikeFilter(ref commandText, list, "CZWDBH", entity.CZWDBH);
+				AddLikeFilter(ref commandText, list, "F_SQZB_ZJ", entity.F_SQZB_ZJ);
+				AddLikeFilter(ref commandText, list, "GXR", entity.GXR);
 				// DateTime.MinValue means "not set" and adds no filter; a set date must match the
 				// stored value exactly.
 				if (entity.GXSJ != DateTime.MinValue)
@@ -131,16 +117,8 @@
 					// parameter.
 					list.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
 				}
-				if (!string.IsNullOrEmpty(entity.QYMC))
-				{
-					commandText += " and [QYMC] like '%'+@QYMC+'%'";
-					list.Add(new OleDbParameter("@QYMC", entity.QYMC));
-				}
-				if (!string.IsNullOrEmpty(entity.QYSH))
-				{
-					commandText += " and [QYSH] like '%'+@QYSH+'%'";
-					list.Add(new OleDbParameter("@QYSH", entity.QYSH));
-				}
+				AddLikeFilter(ref commandText, list, "QYMC", entity.QYMC);
+				AddLikeFilter(ref commandText, list, "QYSH", entity.QYSH);
 				if (entity.SSJSRQ != DateTime.MinValue)
 				{
 					commandText += " and [SSJSRQ] = @SSJSRQ";
@@ -156,13 +134,9 @@
 					commandText += " and [TBRQ] = @TBRQ";
 					list.Add(new OleDbParameter("@TBRQ", entity.TBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
 				}
-				if (!string.IsNullOrEmpty(entity.TBZT))
-				{
-					commandText += " and [TBZT] like '%'+@TBZT+'%'";
-					list.Add(new OleDbParameter("@TBZT", entity.TBZT));
-				}
+				AddLikeFilter(ref commandText, list, "TBZT", entity.TBZT);
 				// OLE DB binds parameters by position, so the list order must follow the order of
-				// the placeholders. Each block appends its text and its parameter together to keep
+				// the placeholders. Each filter appends its text and its parameter together to keep
 				// the two in step. With QYMC and TBRQ set, the text ends "and [QYMC] like … and
 				// [TBRQ] = @TBRQ" and the list is [QYMC, TBRQ].
 				List<UC_SB_WHSYJSF_BTEntity> coll = base.ExecuteQuery<UC_SB_WHSYJSF_BTEntity>(commandText, list, CommandType.Text, entityMap);
@@ -176,6 +150,22 @@
 			catch(Exception ex)
 			{
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// Append a substring filter on one text column, unless the value is empty. For example,
+		/// QYMC "abc" matches any QYMC containing "abc".
+		/// </summary>
+		/// <param name="commandText">SQL text that receives the condition</param>
+		/// <param name="list">Parameters, in placeholder order</param>
+		/// <param name="column">Column name, also used as the parameter name</param>
+		/// <param name="value">Text to look for</param>
+		private static void AddLikeFilter(ref string commandText, List<OleDbParameter> list, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				commandText += " and [" + column + "] like '%'+@" + column + "+'%'";
+				list.Add(new OleDbParameter("@" + column, value));
 			}
 		}
 		/// <summary>
